When someone clicks OK in the send-favourite dialog and the chosen connection cannot be found, the dialog still closes. Nothing is sent, only a debug line is written, and whatever the user filled in is lost without any notice.

A second problem: if a connection plugin was already set on the command, it is used even when the user picks a different connection in the dialog.

The favourite should go out on the connection the user actually chose. If that choice cannot be used, the dialog should stay open and say so, so the user can correct it.

Right now `execute` builds a `SendFavouriteDialog` and shows it without blocking through the main window's `BeginInvoke`. All the decision-making happens in one `FormClosed` handler. If the result is `DialogResult.OK`, the handler overwrites `ConnectionName` with `dia.ConnectionName`. It looks up a plugin by that name only when `ConnectionPlugin` is still null. If it ends up with no plugin, it writes "No valid connection given" to the debug log and returns. If it has a plugin, it enqueues a `SendMessage`.

Everything here runs after the form has already closed, so no path can give the user a second try. A name that `getConnection` does not know means a silent drop.

The precedence rule has its own problem. The inline comment admits that a preset `ConnectionPlugin` wins over the user's pick, and I think that rule is the wrong one.

First example: `ConnectionPlugin` is set to the plugin for connection "A", `ConnectionName` is "A", and the user switches the dialog to "B". Today `ConnectionName` becomes "B", but the lookup is skipped because the plugin is not null. The message goes out over "A" while the command's own state claims "B".

Second example: no plugin is set and the user picks a name that `getConnection` returns null for. Today the dialog disappears and nothing is sent.

The root cause is that the check comes too late. Validation has to happen while the form can still refuse to close, and that means `FormClosing`. There I can set `e.Cancel` and show a `MessageBox` owned by the dialog. `System.Windows.Forms` is already imported, so nothing new is needed.

I considered keeping the single `FormClosed` handler and reopening a fresh dialog on failure. I decided against it: it would lose the user's current input unless I copied every field back. It also repeats what cancelling the close already gives for free.

Resolving the connection moves into a small private helper that encodes the new precedence:
- A preset plugin is reused only while the chosen name is null or equal to the `ConnectionName` the command started with. A null name already reused the plugin before, so that case keeps working.
- Any other name is looked up through `connectionManager.getConnection`.
- A null name with no preset plugin resolves to null.

`ConnectionName` and `ConnectionPlugin` are updated only once the choice has been accepted. That way, after a failed attempt the comparison still uses the original name.

Under the new lines, the first example resolves "B" by name and sends there if it exists. If "B" does not exist, the user gets a warning and the dialog stays open. In the second example the dialog stays open with the warning, and the debug line is still written so logs look the same as before.

One subtlety matters here. The dialog is modeless, so its `DialogResult` keeps the value `OK` after I cancel the close. If I left it that way, closing the window afterwards would trigger validation again with `OK`, and the user could get stuck behind the same warning. So the rejecting branch sets `dia.DialogResult` back to `DialogResult.None`. On a non-modal form this only stores the value and does not close anything. After that, closing the window counts as cancelling, as the existing comment promises.

I also keep the resolved plugin in a private field, `confirmedConnection`, instead of relying only on `ConnectionPlugin`. The closing handler clears it first and sets it only on success. The closed handler sends only if that field is set and the result is still `OK`. This protects against a later `FormClosing` subscriber (the dialog itself may probably have one) cancelling after mine. Without it, a later cancel-close could still send with a plugin confirmed earlier.

Both handlers are now attached before `Show`. That is the natural order, and it removes the need for the comment that explained why attaching after `Show` was still safe. I rewrite that comment and also the file header, which says an OK close always leads to enqueuing. The sending itself is unchanged: a `SendMessage` built from the plugin and `dia.Result` goes onto the command queue rather than running on the UI thread.

For callers, the public surface stays the same. The constructors, properties and `Name` are untouched. `MainWindow` passes null for the connection name and receiver, so the user picks the connection in the dialog. That path now gains the warning instead of a silent drop. `ConnectionsTreeView` passes a real connection name and does not set a plugin, so it behaves as before whenever the pick resolves.

The only behaviour a caller can notice is the one the task asks for:
- The user's different pick beats a preset plugin.
- An unresolvable pick keeps the dialog open instead of closing it.

Tests should pin down four cases:
- A preset plugin with an unchanged name reuses that plugin without a lookup.
- A changed name goes through `getConnection`.
- A failed lookup sets `e.Cancel`, resets `DialogResult` to `None`, and enqueues nothing.
- Closing the window after such a failure sends nothing.

@@ -2,7 +2,9 @@
  * SendFavourite_withGUI is a command that opens a SendFavouriteDialog, filled in with a favourite
  * and a receiver, so the user can send the favourite. The dialog is shown without blocking,
  * through the main window's BeginInvoke, so execute returns before the user acts. When the dialog
- * closes with OK, its result is wrapped in a SendMessage command and put on the command queue.
+ * is about to close with OK, the chosen connection is resolved; if it cannot be used the user is
+ * told and the dialog stays open. Otherwise the result is wrapped in a SendMessage command and put
+ * on the command queue once the dialog has closed.
  */
 using Newtonsoft.Json;
 using TeltaVo.Model;
@@ -41,6 +43,9 @@
             get; set;
         }
 
+        // Set while the dialog closes with OK and a usable connection; nothing is sent without it.
+        private ConnectionPlugin confirmedConnection;
+
         public SendFavourite_withGUI() {
         }
 
@@ -63,30 +68,56 @@
             // BeginInvoke queues the lambda on the main window's thread, so the dialog is shown
             // and handled there. execute does not wait for it.
             MainWindow.WindowInstance.BeginInvoke(new Action(() => {
+                // Both handlers are attached before Show. Closing with OK is checked first, so an
+                // unusable connection keeps the dialog open; any result other than OK (for
+                // example, closing the window) sends nothing.
+                dia.FormClosing += (_, e) => onDialogClosing(dia, e);
+                dia.FormClosed += (_, __) => onDialogClosed(dia);
                 dia.Show();
-                // Show is non-modal, so attaching the FormClosed handler right after Show still
-                // catches the later close. Any result other than OK (for example, closing the
-                // window) sends nothing.
-                dia.FormClosed += (_, __) => {
-                    if (dia.DialogResult == DialogResult.OK) {
-                        // The connection the user picked in the dialog replaces the one passed in.
-                        // A ConnectionPlugin that is already set still takes precedence, because
-                        // the name is only used to look one up when the plugin is null.
-                        ConnectionName = dia.ConnectionName;
-                        if (ConnectionPlugin == null && ConnectionName != null) {
-                            ConnectionPlugin = MainController.getInstance().connectionManager.getConnection(ConnectionName);
-                        }
-                        if (ConnectionPlugin == null) {
-                            MainController.writeDebug(this, "No valid connection given");
-                            return;
-                        }
-                        // Sending goes through the command queue as a SendMessage instead of
-                        // running directly on the UI thread.
-                        SendMessage sendMsg = new SendMessage(ConnectionPlugin, dia.Result);
-                        MainController.getInstance().commandQueue.enqueueCommand(sendMsg);
-                    }
-                };
             }));
+        }
+
+        private void onDialogClosing(SendFavouriteDialog dia, FormClosingEventArgs e) {
+            confirmedConnection = null;
+            if (dia.DialogResult != DialogResult.OK) {
+                return;
+            }
+            ConnectionPlugin chosen = resolveConnection(dia.ConnectionName);
+            if (chosen == null) {
+                MainController.writeDebug(this, "No valid connection given");
+                MessageBox.Show(dia, "Please choose a valid connection to send the favourite with.",
+                    "Send favourite", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Clear the result so that closing the window afterwards counts as cancelling.
+                dia.DialogResult = DialogResult.None;
+                e.Cancel = true;
+                return;
+            }
+            ConnectionName = dia.ConnectionName;
+            ConnectionPlugin = chosen;
+            confirmedConnection = chosen;
+        }
+
+        // The connection the user picked in the dialog decides where the message goes. A
+        // ConnectionPlugin set beforehand is only reused while the user keeps the connection that
+        // was passed in; picking another one looks that one up by name.
+        private ConnectionPlugin resolveConnection(string chosenName) {
+            if (ConnectionPlugin != null && (chosenName == null || chosenName == ConnectionName)) {
+                return ConnectionPlugin;
+            }
+            if (chosenName == null) {
+                return null;
+            }
+            return MainController.getInstance().connectionManager.getConnection(chosenName);
+        }
+
+        private void onDialogClosed(SendFavouriteDialog dia) {
+            if (dia.DialogResult != DialogResult.OK || confirmedConnection == null) {
+                return;
+            }
+            // Sending goes through the command queue as a SendMessage instead of
+            // running directly on the UI thread.
+            SendMessage sendMsg = new SendMessage(confirmedConnection, dia.Result);
+            MainController.getInstance().commandQueue.enqueueCommand(sendMsg);
         }
     }
 }
